The spawning code in PopulationAiManager repeats itself. The steps for putting a character on a path are written out three times for plain walkers and once more for characters with actions, and the two timed loops differ only in their delay and in what they spawn. A fix to how a character is placed or set up has to be made in every copy, and one is easily missed. Each of these steps should exist once. Spawn positions, the 60 and 100 second intervals, the prefab rotation and the chance of a reverse walker must stay as they are.

The plain spawner rolls Random.Range(1, 3) for each path and branches on the result. When it gives 1, the branch instantiates a prefab at the first child, adds NotCustomerScript, sets path, calls StartWalk(false) and advances the index. When it gives 2, the other branch does exactly those steps again and then repeats them for a second character, this time at the last child and with StartWalk(true). So the forward walker is not conditional at all. It is written in both arms, which hides the fact that the roll only decides whether a reverse walker joins it.

The spawner for characters with actions follows the same pattern with NotCustomerWithActions: instantiate at the first child, add the component, look it up again for every assignment, advance the index. Counting that one, the Instantiate call with its long position and rotation arguments appears four times, and the IncreseCharacterIndex call has to be remembered after each of them. Forgetting it in one copy would quietly repeat a prefab, with nothing to point at the mistake.

The timed loops show the same thing on a smaller scale. StartSpawn and StartSpawnCharactersWithActions are both endless loops that wait first and then spawn. Only the delay and the method called differ. The comment explaining why the wait comes first sits in one of them, although the reason holds for both.

I split the shared work into two layers. SpawnNextCharacter takes the starting transform, instantiates characters[charIndex] there under the manager, advances the rotation and returns the freshly added component. It is generic over the component type, because that type is the only part of creation that differs between the two kinds. SpawnWalker sits on top of it for plain paths: it picks the first or last child from a reverse flag, sets path and starts the walk in that direction.

I considered going one step further and running the characters with actions through SpawnWalker as well. That does not fit what the code shows. Their StartWalk takes no argument, they always begin at the first child, and they get Sitdown, Idle and Wave afterwards. Forcing both into one method would need a shared base type or a callback for the setup, which is more machinery than the repetition it removes. Sharing only the creation step keeps each caller readable.

For the timers, one coroutine called SpawnEvery takes the number of seconds and the spawn method to run. Start passes 60 with SpawnPopulationCharacters and 100 with SpawnPopulationCharacterWithActions, in the same order as today. I write System.Action in full instead of importing the System namespace, because that import would make the bare name Random ambiguous with the Unity one this class uses.

Ordering matters in a few places. The roll has to happen before the forward walker is instantiated, as it does now, because a component that draws random numbers while it wakes up would otherwise shift the sequence. I therefore store the result in addReverseWalker first and act on it after the forward spawn. The path must still be assigned before StartWalk, since reverse walks read path.childCount, so that comment moves into SpawnWalker beside the assignment. The remark that AddComponent runs Awake at once goes with the creation step.

Take a path with four children, three prefabs and charIndex at 0. If the roll is 1, the present code puts characters[0] at child 0, walking forward, and moves to index 1. The new code calls SpawnWalker with false, which resolves to GetChild(0), uses the same prefab and leaves the same index. If the roll is 2, the present code puts characters[0] at child 0 and then characters[1] at child 3 in reverse. The new code makes the same forward call and then one with true, where childCount - 1 is again 3, and the index ends at 2 either way. A path with a single child also behaves alike: both walkers start on that child.

Two details are not literally identical. The present code adds the component and then fetches it with GetComponent, while the new code uses what AddComponent returns. These are the same object unless a prefab already carries that component, in which case GetComponent would probably hand back the older one. The header says each character gets its component at runtime, so the prefabs probably carry none, but that still has to be checked in the assets. I extend the header sentence to state the condition outright, so that nobody adds the script to a prefab later without knowing.

The other detail is that the index now advances right after Instantiate instead of at the very end of each spawn. In normal running nothing can tell the difference, because the next prefab is only chosen for the next character. It would show only if adding the component or starting the walk threw an exception, leaving the rotation one step further on. I accept that, since keeping the advance next to the use of charIndex is what stops a future caller from forgetting it.

The serialized fields keep their names, so scene data still binds. The program also adds this component from code and fills the paths field by that name with a list holding one plain path, and that keeps working for the same reason. The two spawn methods keep their names too. The coroutine names do go away, which is safe as far as Start is concerned, because it launches them by direct call and not by string.

A test should pin the plain case on both outcomes of the roll: one character at the first child for 1, and for 2 a second one at the last child using the next prefab in the rotation. It should check that each NotCustomerScript has its path set. For a path with actions, it should check that the character starts at the first child with its path and all three flags set. Finally, it should confirm that no additional plain characters appear before 60 seconds have passed, nor any with actions before 100, which protects the wait-first order in the shared loop.

@@ -2,7 +2,8 @@
  * Spawns background characters from one shared, rotating list of prefabs. Plain paths get
  * NotCustomerScript walkers once in Start and again every 60 seconds. Paths with actions get
  * NotCustomerWithActions characters once in Start and again every 100 seconds. Each character gets
- * its component at runtime, and the path is set before walking starts.
+ * its component at runtime, so the prefabs must not carry one already, and the path is set before
+ * walking starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,25 +27,17 @@
     {
         SpawnPopulationCharacters();
         SpawnPopulationCharacterWithActions();
-        StartCoroutine(StartSpawn());
-        StartCoroutine(StartSpawnCharactersWithActions());
+        StartCoroutine(SpawnEvery(60, SpawnPopulationCharacters));
+        StartCoroutine(SpawnEvery(100, SpawnPopulationCharacterWithActions));
     }
 
-    IEnumerator StartSpawn()
+    IEnumerator SpawnEvery(float seconds, System.Action spawn)
     {
         while (true)
         {
             // Waiting first avoids doubling the spawn already done in Start.
-            yield return new WaitForSeconds(60);
-            SpawnPopulationCharacters();
-        }
-    }
-    IEnumerator StartSpawnCharactersWithActions()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(100);
-            SpawnPopulationCharacterWithActions();
+            yield return new WaitForSeconds(seconds);
+            spawn();
         }
     }
     void SpawnPopulationCharacters()
@@ -53,33 +46,13 @@
         Randomize();
         for (int i = 0; i < paths.Count; i++)
         {
-            // The int overload yields 1 or 2. On 1, one forward walker starts at the first child.
-            // On 2, a forward walker is joined by a reverse walker starting at the last child.
-            if (Random.Range(1, 3) == 1)
+            // Every path gets a forward walker starting at the first child. The int overload yields
+            // 1 or 2, and on 2 a reverse walker starting at the last child joins it.
+            bool addReverseWalker = Random.Range(1, 3) == 2;
+            SpawnWalker(paths[i], false);
+            if (addReverseWalker)
             {
-                var character = Instantiate(characters[charIndex], paths[i].GetChild(0).position, paths[i].GetChild(0).rotation, transform);
-                // AddComponent runs Awake at once, so the animator is ready. The path must be set
-                // before StartWalk because reverse walks read path.childCount.
-                character.AddComponent<NotCustomerScript>();
-                character.GetComponent<NotCustomerScript>().path = paths[i];
-                character.GetComponent<NotCustomerScript>().StartWalk(false);
-                IncreseCharacterIndex();
-            }
-            else
-            {
-                var character = Instantiate(characters[charIndex], paths[i].GetChild(0).position, paths[i].GetChild(0).rotation, transform);
-                character.AddComponent<NotCustomerScript>();
-
-                character.GetComponent<NotCustomerScript>().path = paths[i];
-
-                character.GetComponent<NotCustomerScript>().StartWalk(false);
-                IncreseCharacterIndex();
-                var character2 = Instantiate(characters[charIndex], paths[i].GetChild(paths[i].childCount - 1).position, paths[i].GetChild(paths[i].childCount - 1).rotation, transform);
-                character2.AddComponent<NotCustomerScript>();
-                character2.GetComponent<NotCustomerScript>().path = paths[i];
-
-                character2.GetComponent<NotCustomerScript>().StartWalk(true);
-                IncreseCharacterIndex();
+                SpawnWalker(paths[i], true);
             }
         }
     }    
@@ -87,16 +60,14 @@
     {
         for (int i = 0; i < pathsWithActions.Count; i++)
         {
-            var character = Instantiate(characters[charIndex], pathsWithActions[i].GetChild(0).position, pathsWithActions[i].GetChild(0).rotation, transform);
-            character.AddComponent<NotCustomerWithActions>();
-            character.GetComponent<NotCustomerWithActions>().path = pathsWithActions[i];
+            var character = SpawnNextCharacter<NotCustomerWithActions>(pathsWithActions[i].GetChild(0));
+            character.path = pathsWithActions[i];
             // StartWalk may come before the flags because they are read only later, in the arrival
             // coroutine started from Start.
-            character.GetComponent<NotCustomerWithActions>().StartWalk();
-            character.GetComponent<NotCustomerWithActions>().Sitdown = true;
-            character.GetComponent<NotCustomerWithActions>().Idle = true;
-            character.GetComponent<NotCustomerWithActions>().Wave = true;
-            IncreseCharacterIndex();
+            character.StartWalk();
+            character.Sitdown = true;
+            character.Idle = true;
+            character.Wave = true;
         } 
     }
     void IncreseCharacterIndex()
@@ -107,6 +78,26 @@
         {
             charIndex = 0;
         }
+    }
+
+    void SpawnWalker(Transform path, bool reverse)
+    {
+        Transform start = path.GetChild(reverse ? path.childCount - 1 : 0);
+        var walker = SpawnNextCharacter<NotCustomerScript>(start);
+        // The path must be set before StartWalk because reverse walks read path.childCount.
+        walker.path = path;
+        walker.StartWalk(reverse);
+    }
+
+    /// <summary>
+    /// Spawns the next prefab of the rotation at start and returns the component added to it.
+    /// </summary>
+    T SpawnNextCharacter<T>(Transform start) where T : Component
+    {
+        var character = Instantiate(characters[charIndex], start.position, start.rotation, transform);
+        IncreseCharacterIndex();
+        // AddComponent runs Awake at once, so the animator is ready when the caller starts the walk.
+        return character.AddComponent<T>();
     }
 
     void Randomize()
